Label geometry accepts a gradient for the text and another for the effect, but neither changes anything on screen: the text and its outline, blur or shadow always come out in one flat color each. Both gradients should take effect. Each should run left to right, the text one over the whole width of the text and the effect one over the full width of the effect, including its spread and shadow offset. They should tint the existing flat colors, alpha included, so fading still works. Where no gradient is given, the look must stay exactly as it is today.

UpdateGlyphsGeometry takes gradient and effectGradient, but besides the text and the buffers its call to UpdateGeometry passes only color, effectColor, blendType and blendGlyphs. The two gradients stop there. Nothing fails and nothing warns: a caller that supplies one simply gets a flat label. That is the gap I want to close, and the public signature already has everything needed, so it can stay as it is.

Inside UpdateGeometry the colors are settled once, before the glyph loop, as upper and lower. In outer mode upper is effectColor and lower is color; in inner mode they swap. Every vertex of the label's own quad then gets upper and every vertex of the appended copy gets lower. A color that depends on position cannot fit that shape, so the color has to be worked out per vertex inside the loop.

Upper and lower are also the wrong names to think in for this. The original quad is the back one in outer mode and the copy is the back one in inner mode, and in both cases the back quad is the one that receives effectColor. So the pairing that never changes is front with color and back with effectColor. I keep the existing backVertexIndex and add a matching index that walks the front quad, starting at the old buffer end in outer mode and at 0 in inner mode. That way each layer has its own tint and no swap is needed.

The first real choice is direction. A glyph has only four corners, so a top-to-bottom gradient on a single line would be sampled at about two heights, and any middle key would be lost. Running left to right gives fresh samples at every glyph, so a gradient with several keys survives reasonably well over a word. I measure across the whole text and not per glyph, since a restart at each letter would look like a repeating pattern.

The second choice is how the gradient meets the flat color. Replacing the flat color would throw away the label's alpha, and a label that fades through its color would stop fading as soon as it had a gradient. Multiplying keeps both. It also has a useful neutral case: an all-white, fully opaque gradient gives the flat color back, so a caller that passes a plain white gradient today should see no difference.

The span for the text comes from the smallest and largest x among the vertices the label has already built. It has to be measured before the loop starts, because in outer mode the loop moves those very vertices outwards as it goes. One pass over the existing vertices is enough, and I skip it entirely when both gradients are null, so ordinary labels pay nothing for it.

The effect layer needs more care. Its quads are pushed out by leftDispl and rightDispl, which combine the filter radius and the horizontal shadow offset, so neighbouring effect quads overlap. If I sampled at the original corner positions, the same screen point could get noticeably different colors from two overlapping quads. I therefore sample after the displacement, at the final x, and widen the span by the same two displacements. Overlapping quads then read one shared function of x, and the ends of the gradient land on the outer edges of the effect.

Take outer mode with radius 4, shadow offset (2, -1), text reaching from x 0 to 100, a white label color and a red-to-blue text gradient. For a glyph with corners at x 40 and 60, the present lines write plain white to all four front vertices. With the new lines the left corners sample at 0.4 and come out near (153, 0, 102), and the right corners sample at 0.6 and come out near (102, 0, 153).

For the effect of the same glyph, leftDispl is -2 and rightDispl is 6, so the effect span runs from -2 to 106. The back corners land at 38 and 66, which are positions of about 0.37 and 0.63. With a black effect color at half alpha and a gradient fading from opaque white to transparent white, alpha is about 0.315 on the left and 0.185 on the right. Today both sides get the same half alpha.

With both gradients null, each tint returns the flat color converted once to Color32, the same conversion that happens today when the Color arguments reach the Color32 parameters. The z values, displacements and atlas UVs are computed from the same expressions as before, so a label without gradients should produce identical buffers. This is the property I care about most, since most labels probably pass no gradient.

The four unrolled copy blocks differ only in which vertex they touch, and each would need the same new color logic. I fold them into a loop over the corners. The grown quad gets a small helper that moves a corner, sets its UV and colors it, because there the order matters: the color has to follow the move. The corner order stays bottom-left, top-left, top-right, bottom-right, and the index still ends one past the quad, which the flipped-glyph swap relies on.

Flipped glyphs need no handling of their own. The swap exchanges two UVs to transpose the atlas image, while the color is tied to where the vertex sits on screen, so colors must not be swapped with them. An empty label gives a vertex count of zero, and the measuring step must not read the buffer then. If all vertices share one x, the width is zero and I use the start of the gradient so that nothing divides by zero. I also clamp the position, so rounding cannot carry it past either end.

One limit remains. Colors are interpolated between corners, so a key that falls in the middle of a very wide glyph is smoothed over, and a gradient with hard steps looks soft. Splitting quads would fix that, but it would change the vertex count per character, which the two-layer layout depends on. I do not think that trade is worth it here.

Tests should pin the null case first, comparing vertices, UVs and colors with today's values in outer and inner mode. Then they should check that the outermost corners of each layer hit the two ends of their gradient, that alpha multiplies, that a gradient on one layer leaves the other flat, and that a flipped glyph has the same colors as an unflipped one in the same place. Any label that already passes a non-white gradient will look different afterwards, which is the point of the work, but such labels still have to be checked by eye.

@@ -2,7 +2,8 @@
  * Turns label glyph geometry into a two-layer mesh for filtered text effects such as outline, blur
  * and shadow. UpdateAtlas first asks the font to render the needed characters and adds them to a
  * per-filter atlas. UpdateGlyphsGeometry then binds the atlas texture to the material and rewrites
- * the label's vertex, UV and color buffers in place. Setting FilterParams pushes the font texture
+ * the label's vertex, UV and color buffers in place, tinting the text and its effect along their
+ * own gradients when those are given. Setting FilterParams pushes the font texture
  * into the material and, for inner effects, a shadow offset and mask. The material and atlas are
  * created lazily on first access and destroyed by Release.
  */
@@ -45,6 +46,39 @@
     /// </summary>
     private Texture _atlasCache;
 
+    /// <summary>
+    /// Color of one layer along the x axis: a flat color, multiplied by a gradient when there is
+    /// one. The gradient runs from 0 at the left edge of the layer to 1 at its right edge.
+    /// </summary>
+    private struct LayerTint
+    {
+        private readonly Color _color;
+        private readonly Color32 _flatColor;
+        private readonly Gradient _gradient;
+        private readonly float _left;
+        private readonly float _width;
+
+        public LayerTint(Color color, Gradient gradient, float left, float right)
+        {
+            _color = color;
+            _flatColor = color;
+            _gradient = gradient;
+            _left = left;
+            _width = right - left;
+        }
+
+        public Color32 Evaluate(float x)
+        {
+            if(_gradient == null)
+            {
+                return _flatColor;
+            }
+            // A layer without width has no direction to run along, so it takes the gradient start.
+            float time = _width > 0f ? Mathf.Clamp01((x - _left) / _width) : 0f;
+            return _color * _gradient.Evaluate(time);
+        }
+    }
+
     public FontFilter(FontFilterManager manager)
     {
         if(manager == null)
@@ -116,12 +150,14 @@
     /// <summary>
     /// Expects the buffers to already hold four vertices per non-whitespace character, from index 0
     /// in text order. For each such character it appends a copy of that quad at the end of the
-    /// buffers, giving two layers per glyph. The original quad gets the top z and upper color, and
-    /// the copy gets the bottom z and lower color. The back quad (the original in outer mode, the
-    /// copy in inner mode) is then grown by the filter radius, moved by the shadow offset, and
-    /// given atlas UVs.
-    /// </summary>
-    private void UpdateGeometry(string text, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Color32 color, Color32 effectColor, UILabel.BlendingType blendType, bool blendGlyphs)
+    /// buffers, giving two layers per glyph. The original quad gets the top z and the copy gets the
+    /// bottom z. The back quad (the original in outer mode, the copy in inner mode) is then grown
+    /// by the filter radius, moved by the shadow offset, and given atlas UVs.
+    /// The front quad is colored from color and gradient, the back quad from effectColor and
+    /// effectGradient, each sampled at the final x of the vertex.
+    /// </summary>
+    private void UpdateGeometry(string text, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Color color, Color effectColor,
+        Gradient gradient, Gradient effectGradient, UILabel.BlendingType blendType, bool blendGlyphs)
     {
         int vertexIndex = verts.size;
         int glyphLength = text.Length;
@@ -155,12 +191,21 @@
         float bottomDispl = -filterRadius + shadowYOffset;
         float topDispl = filterRadius + shadowYOffset;
 
-        //upper and lower colors
-        Color32 upper = !FilterParams.Inner ? effectColor : color;
-        Color32 lower = !FilterParams.Inner ? color : effectColor;
-
-        //separate vector index for shadow 
+        // The text gradient spans the quads as the label built them, so they are measured before
+        // the loop moves any vertex. The effect gradient spans the same range widened by the back
+        // quad displacement, which puts 0 and 1 on the outer edges of the effect.
+        float textLeft = 0f;
+        float textRight = 0f;
+        if(gradient != null || effectGradient != null)
+        {
+            GetHorizontalBounds(verts, vertexIndex, out textLeft, out textRight);
+        }
+        LayerTint frontTint = new LayerTint(color, gradient, textLeft, textRight);
+        LayerTint backTint = new LayerTint(effectColor, effectGradient, textLeft + leftDispl, textRight + rightDispl);
+
+        //separate vector indices for shadow and for plain text
         int backVertexIndex = !FilterParams.Inner ? 0 : vertexIndex;
+        int frontVertexIndex = !FilterParams.Inner ? vertexIndex : 0;
         // vertStackSize walks the label's own quads, while forwardVertexIndex walks the appended
         // copies starting at the old buffer end.
         int forwardVertexIndex = vertexIndex;
@@ -202,68 +247,80 @@
                 uvsBuffer[forwardVertexIndex + 3] = uvsBuffer[vertStackSize + 3];
             }
 
-            vertsBuffer[forwardVertexIndex] = vertsBuffer[vertStackSize];
-            vertsBuffer[vertStackSize].z = topZ;
-            vertsBuffer[forwardVertexIndex].z = bottomZ;
-            colorsBuffer[vertStackSize] = upper;
-            colorsBuffer[forwardVertexIndex] = lower;
-            ++vertStackSize;
-            ++forwardVertexIndex;
-
-            vertsBuffer[forwardVertexIndex] = vertsBuffer[vertStackSize];
-            vertsBuffer[vertStackSize].z = topZ;
-            vertsBuffer[forwardVertexIndex].z = bottomZ;
-            colorsBuffer[vertStackSize] = upper;
-            colorsBuffer[forwardVertexIndex] = lower;
-            ++vertStackSize;
-            ++forwardVertexIndex;
-
-            vertsBuffer[forwardVertexIndex] = vertsBuffer[vertStackSize];
-            vertsBuffer[vertStackSize].z = topZ;
-            vertsBuffer[forwardVertexIndex].z = bottomZ;
-            colorsBuffer[vertStackSize] = upper;
-            colorsBuffer[forwardVertexIndex] = lower;
-            ++vertStackSize;
-            ++forwardVertexIndex;
-
-            vertsBuffer[forwardVertexIndex] = vertsBuffer[vertStackSize];
-            vertsBuffer[vertStackSize].z = topZ;
-            vertsBuffer[forwardVertexIndex].z = bottomZ;
-            colorsBuffer[vertStackSize] = upper;
-            colorsBuffer[forwardVertexIndex] = lower;
-            ++vertStackSize;
-            ++forwardVertexIndex;
+            // The front quad never moves, so it can be colored as soon as its corner is in place.
+            for(int corner = 0; corner < 4; ++corner)
+            {
+                vertsBuffer[forwardVertexIndex] = vertsBuffer[vertStackSize];
+                vertsBuffer[vertStackSize].z = topZ;
+                vertsBuffer[forwardVertexIndex].z = bottomZ;
+                colorsBuffer[frontVertexIndex] = frontTint.Evaluate(vertsBuffer[frontVertexIndex].x);
+                ++vertStackSize;
+                ++forwardVertexIndex;
+                ++frontVertexIndex;
+            }
 
             // Corner order is bottom-left, top-left, top-right, bottom-right. Atlas v runs
             // opposite to y, so bottom corners take rect.yMax.
-            vertsBuffer[backVertexIndex].x += leftDispl;
-            vertsBuffer[backVertexIndex].y += bottomDispl;            
-            uvsBuffer[backVertexIndex].x = rect.xMin;
-            uvsBuffer[backVertexIndex].y = rect.yMax;
+            PlaceBackCorner(vertsBuffer, uvsBuffer, colorsBuffer, backVertexIndex, leftDispl, bottomDispl, rect.xMin, rect.yMax, backTint);
             ++backVertexIndex;
-            vertsBuffer[backVertexIndex].x += leftDispl;
-            vertsBuffer[backVertexIndex].y += topDispl;
-            uvsBuffer[backVertexIndex].x = rect.xMin;
-            uvsBuffer[backVertexIndex].y = rect.yMin;
+            PlaceBackCorner(vertsBuffer, uvsBuffer, colorsBuffer, backVertexIndex, leftDispl, topDispl, rect.xMin, rect.yMin, backTint);
             ++backVertexIndex;
-            vertsBuffer[backVertexIndex].x += rightDispl; 
-            vertsBuffer[backVertexIndex].y += topDispl;
-            uvsBuffer[backVertexIndex].x = rect.xMax;
-            uvsBuffer[backVertexIndex].y = rect.yMin;
+            PlaceBackCorner(vertsBuffer, uvsBuffer, colorsBuffer, backVertexIndex, rightDispl, topDispl, rect.xMax, rect.yMin, backTint);
             ++backVertexIndex;
-            vertsBuffer[backVertexIndex].x += rightDispl; 
-            vertsBuffer[backVertexIndex].y += bottomDispl;
-            uvsBuffer[backVertexIndex].x = rect.xMax;
-            uvsBuffer[backVertexIndex].y = rect.yMax;
+            PlaceBackCorner(vertsBuffer, uvsBuffer, colorsBuffer, backVertexIndex, rightDispl, bottomDispl, rect.xMax, rect.yMax, backTint);
             ++backVertexIndex;
 
             // For flipped glyphs the UVs of the second and fourth corners are swapped, transposing
-            // the atlas image onto the quad.
+            // the atlas image onto the quad. Colors follow the vertex position, so they stay.
             if(glyphData.Flipped)
             {
                 Vector2 up = uvsBuffer[backVertexIndex - 3];
                 uvsBuffer[backVertexIndex - 3] = uvsBuffer[backVertexIndex - 1];
                 uvsBuffer[backVertexIndex - 1] = up;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one corner of the back quad outwards, gives it its atlas UV and colors it. The tint is
+    /// sampled after the move, so overlapping quads of neighbouring glyphs agree on the color.
+    /// </summary>
+    private static void PlaceBackCorner(Vector3[] vertsBuffer, Vector2[] uvsBuffer, Color32[] colorsBuffer, int index,
+        float xDispl, float yDispl, float u, float v, LayerTint tint)
+    {
+        vertsBuffer[index].x += xDispl;
+        vertsBuffer[index].y += yDispl;
+        uvsBuffer[index].x = u;
+        uvsBuffer[index].y = v;
+        colorsBuffer[index] = tint.Evaluate(vertsBuffer[index].x);
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest x among the first count vertices. Both are 0 when there are
+    /// no vertices.
+    /// </summary>
+    private static void GetHorizontalBounds(BetterList<Vector3> verts, int count, out float left, out float right)
+    {
+        left = 0f;
+        right = 0f;
+        if(count == 0)
+        {
+            return;
+        }
+
+        Vector3[] vertsBuffer = verts.buffer;
+        left = vertsBuffer[0].x;
+        right = left;
+        for(int i = 1; i < count; ++i)
+        {
+            float x = vertsBuffer[i].x;
+            if(x < left)
+            {
+                left = x;
+            }
+            else if(x > right)
+            {
+                right = x;
             }
         }
     }
@@ -288,13 +345,18 @@
         FontFilterAtlas.Add(glyphSet);
     }
 
+    /// <summary>
+    /// Rewrites the label buffers into the two-layer mesh. Each gradient runs left to right over its
+    /// whole layer and is multiplied by the matching color, alpha included. A null gradient leaves
+    /// that layer in its flat color.
+    /// </summary>
     public void UpdateGlyphsGeometry(string text, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Color color, 
         Color effectColor, Gradient gradient, Gradient effectGradient, UILabel.BlendingType blendType, bool blendGlyphs)
     {
         // The atlas texture is bound before geometry is rewritten, so both are ready for the same
         // frame.
         UpdateMaterialParams();
-        UpdateGeometry(text, verts, uvs, cols, color, effectColor, blendType, blendGlyphs);
+        UpdateGeometry(text, verts, uvs, cols, color, effectColor, gradient, effectGradient, blendType, blendGlyphs);
     }
 
     /// <summary>
